The class can only answer one way: given a model and a slot, it tells you which EEPROM simulator file belongs there. When the tool holds a simulator file, perhaps one picked from disk with a full path and different letter case, it cannot ask which slot of the current model that file is for. A caller would have to loop over the slots itself and repeat the file-name rules, including the ISM numbering. The wanted result is a lookup from a model and a file name to the zero-based slot, with a clear "not found" answer. It must follow exactly the same naming rules as the forward lookup.

The class maps a model string and a zero-based slot to a board type, and from there to a simulator file name. GetSlotFileNameViaModelNo strips NUL characters from the model string and resolves it through CUpdateBasic.ModelNo. It then builds the name from the slot's board type. The stem comes from m_BoardFileName. An ISM board at index 1 gets "_1" and at index 3 gets "_2", and a non-empty result gets "_EEPROM_Simulator.bin" appended. The only other public lookup is GetBoardType. Nothing goes in the reverse direction.

That reverse question comes up naturally in a configuration tool. A simulator file is already in hand, and the tool has to decide which slot of the current model it belongs to. Today a caller would have to loop from 0 to 5 and call the forward method for each slot. Worse, it might copy the stem table and the ISM suffix rule into its own code. The two rules would then drift apart the first time either one changes.

I want the naming rule in exactly one place. So I am pulling the body of the `if (find)` branch into a private helper, BuildSlotFileName, which takes a board type and a zero-based slot. It carries the ISM suffix logic with its one-based comments unchanged, plus the stem lookup and the "_EEPROM_Simulator.bin" append. GetSlotFileNameViaModelNo then calls this helper with m_ModelSlots[(int)modelindex, slotno]. The new reverse method, GetSlotNoViaFileName, calls it for each slot of the resolved model in turn and compares, stopping at the first match. Forward and reverse answers therefore cannot disagree.

I considered the other direction: parse the file name, strip the "_EEPROM_Simulator.bin" tail, split off a "_1" or "_2" suffix, and map the stem back to a board type. That is more code and duplicates the rule in reverse. It also gets awkward around stems such as "O4FLOW2", which ends in a digit. Generating candidate names for the model and comparing is simpler and correct by construction. A model has six slots, so the cost is trivial.

The local `tmp` variable in GetSlotFileNameViaModelNo only held the suffix. It moves into the helper, and I delete its declaration in the public method so no unused variable is left behind. The method's outward behaviour stays as it is. An unknown model still yields "". A known model still indexes m_ModelSlots with slotno, so an out-of-range slot throws as before. A board with an empty stem still yields "". An unassigned stem is null, and null concatenated with "" is "" in C#, so the helper also returns "" there, exactly like the current lines.

The slot count appears as a bare 6 in the `while (i < 6)` loop of Init and in the m_ModelSlots dimensions. The new method needs to walk the same range. I am introducing a private const SlotCount = 6 and using it in the loop, the array dimension and the new method, so all three agree. It is private, so no other file is affected. The doc comment on m_ModelSlots still says the columns run from 0 to 5, which stays true.

For the reverse method's input, I normalise the model string the same way the existing methods do, by removing "\0". The file name probably arrives as a full path from a file dialog, so I reduce it with Path.GetFileName. That needs `using System.IO;` at the top. The comparison uses string.Equals with StringComparison.OrdinalIgnoreCase, because file names on the platform this tool targets are case-insensitive. A name like "ism485_1_eeprom_simulator.bin" should still match. The method returns -1 when the model is unknown, when the name reduces to empty, or when no slot matches. That fits the file's habit of answering unknown input with a neutral value rather than throwing.

Some edge cases matter. Slots whose board has an empty stem produce "", and I skip them explicitly. An empty or path-only argument would otherwise match the first such slot. A null filename makes Path.GetFileName return null; the comparison against "" fails and string.Equals never matches null, so the result is -1 rather than an exception. If a model carries the same non-ISM board in two slots, both slots produce the same name and the lowest index wins. That is the only sensible answer, since the names really are identical. For ISM boards the suffix keeps indices 1 and 3 apart. An ISM board in any other slot produces the bare "ISM485_EEPROM_Simulator.bin", and that name maps back to that slot.

Here is a concrete example. Take a model whose slot index 1 holds BOARDTYPE_ISM. Today, GetSlotFileNameViaModelNo(model, 1) returns "ISM485_1_EEPROM_Simulator.bin", and it still does afterwards through the helper. With the new method, GetSlotNoViaFileName(model, "C:\\sim\\ism485_1_eeprom_simulator.bin") reduces the argument to "ism485_1_eeprom_simulator.bin". It generates the candidate names for indices 0 and 1, matches index 1 ignoring case, and returns 1. Calling it with "ISM485_2_EEPROM_Simulator.bin" for the same model returns -1 unless index 3 also holds an ISM board.

A second example is a model string padded with NULs, such as the model text followed by two "\0" characters. GetSlotNoViaFileName strips them just as the forward method does, so the dictionary lookup succeeds. A file name like "BASE_EEPROM_Simulator.bin" returns the first index whose board type is PDIO_BOARD_TYPE1. For a string that is not a key of CUpdateBasic.ModelNo, the method returns -1 without touching m_ModelSlots.

I also extend the header comment so the class description mentions the reverse lookup and its -1 result. Without that, the summary of what the class offers would be incomplete. GetBoardType and the stem table are untouched.

A test should pin several things. Forward and reverse must round-trip: for every known model and every slot whose forward name is non-empty, the reverse lookup must return that slot, or the lowest slot sharing the name. Both ISM suffixes must resolve to indices 1 and 3. Case differences and a leading directory must not matter. An unknown model, an empty string, null, and a name for a board the model does not carry must all give -1. Finally, the forward method's existing outputs should be checked unchanged for a few known model and slot pairs, to confirm the helper extraction kept behaviour identical.

@@ -3,9 +3,12 @@
  * and to the name of that board's EEPROM simulator file. The constructor runs Init, which fills
  * two tables: a model-by-slot board table, taken from the CUpdateBasic board arrays, and a table
  * of file-name stems for each board type. Both lookup methods strip NUL characters from the model
- * string, resolve it through CUpdateBasic.ModelNo and then read these tables.
+ * string, resolve it through CUpdateBasic.ModelNo and then read these tables. A reverse lookup
+ * takes a model string and a simulator file name and returns the zero-based slot that file
+ * belongs to, or -1 when no slot of that model uses it.
  */
 using System;
+using System.IO;
 
 namespace M800_Configuration_Tool
 {
@@ -18,10 +21,14 @@
         string[] m_BoardFileName = new string[10];
         string[] m_ModelNo = new string[7];
         /// <summary>
+        /// Number of slots per model; slot indices run from 0 to SlotCount - 1.
+        /// </summary>
+        const int SlotCount = 6;
+        /// <summary>
         /// Board type for each model (row, indexed by MODELTYPE) and slot (column, zero-based 0 to
         /// 5).
         /// </summary>
-        CUpdateBasic.BOARDTYPE[,] m_ModelSlots = new CUpdateBasic.BOARDTYPE[7, 6];
+        CUpdateBasic.BOARDTYPE[,] m_ModelSlots = new CUpdateBasic.BOARDTYPE[7, SlotCount];
 
         public CUpdateModelFileInfo()
         {
@@ -35,7 +42,7 @@
 
             // Copies the six slot entries of each model's board array into that model's row; both
             // MODEL1B rows take the same array.
-            while (i < 6)
+            while (i < SlotCount)
             {
                 m_ModelSlots[(int)CUpdateBasic.MODELTYPE.MODEL1B_TYPE1, i] = CUpdateBasic.model1aboards[i];
                 m_ModelSlots[(int)CUpdateBasic.MODELTYPE.MODEL1B_TYPE2, i] = CUpdateBasic.model1aboards[i];
@@ -90,7 +97,6 @@
             bool find = false;
             CUpdateBasic.MODELTYPE modelindex = CUpdateBasic.MODELTYPE.MODEL1B_TYPE1;
             string resultstr = "";
-            string tmp = "";
             string strmodelnoNorm = strmodelno.Replace("\0", string.Empty);  //there exist some unknown characters in string, remove it.
 
 
@@ -103,29 +109,7 @@
 
             if (find)
             {
-                // An ISM board can sit in two slots, so a suffix keeps their file names apart; an
-                // ISM board in any other slot gets no suffix.
-                if (m_ModelSlots[(int)modelindex, slotno] == CUpdateBasic.BOARDTYPE.BOARDTYPE_ISM)
-                {
-                    // Slots are written one-based here: slot 2 is index 1 and slot 4 is index 3.
-                    if (slotno == 2 - 1)
-                    {
-                        tmp = "_1";
-                    }
-                    else if (slotno == 4 - 1)
-                    {
-                        tmp = "_2";
-                    }
-                }
-
-                // Example: an ISM board at index 1 gives "ISM485" + "_1", which becomes
-                // "ISM485_1_EEPROM_Simulator.bin".
-                resultstr = m_BoardFileName[(int)m_ModelSlots[(int)modelindex, slotno]] + tmp;
-
-                if (resultstr != "")
-                {
-                    resultstr = resultstr + "_EEPROM_Simulator.bin";
-                }
+                resultstr = BuildSlotFileName(m_ModelSlots[(int)modelindex, slotno], slotno);
             }
             else
             {
@@ -137,6 +121,74 @@
 
         }
 
+        /// <summary>
+        /// Returns the zero-based slot whose simulator file name matches filename for the given
+        /// model, or -1 when the model is unknown or no slot of that model uses the file. Any
+        /// directory part of filename is ignored and the comparison ignores case.
+        /// </summary>
+        public int GetSlotNoViaFileName(string strmodelno, string filename)
+        {
+            string strmodelnoNorm = strmodelno.Replace("\0", string.Empty);
+            string nameOnly = Path.GetFileName(filename);
+            CUpdateBasic.MODELTYPE modelindex;
+            int i = 0;
+
+            if (!CUpdateBasic.ModelNo.ContainsKey(strmodelnoNorm) || nameOnly == "")
+            {
+                return -1;
+            }
+            modelindex = CUpdateBasic.ModelNo[strmodelnoNorm];
+
+            // Builds each slot's name with the same rule as GetSlotFileNameViaModelNo, so both
+            // directions always agree; the lowest matching slot wins.
+            while (i < SlotCount)
+            {
+                string slotfile = BuildSlotFileName(m_ModelSlots[(int)modelindex, i], i);
+
+                if (slotfile != "" && string.Equals(slotfile, nameOnly, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+                i++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Builds the simulator file name for a board type fitted in the given zero-based slot,
+        /// or returns "" when the board type has no simulator file.
+        /// </summary>
+        private string BuildSlotFileName(CUpdateBasic.BOARDTYPE boardtype, int slotno)
+        {
+            string tmp = "";
+            string resultstr = "";
+
+            // An ISM board can sit in two slots, so a suffix keeps their file names apart; an
+            // ISM board in any other slot gets no suffix.
+            if (boardtype == CUpdateBasic.BOARDTYPE.BOARDTYPE_ISM)
+            {
+                // Slots are written one-based here: slot 2 is index 1 and slot 4 is index 3.
+                if (slotno == 2 - 1)
+                {
+                    tmp = "_1";
+                }
+                else if (slotno == 4 - 1)
+                {
+                    tmp = "_2";
+                }
+            }
+
+            // Example: an ISM board at index 1 gives "ISM485" + "_1", which becomes
+            // "ISM485_1_EEPROM_Simulator.bin".
+            resultstr = m_BoardFileName[(int)boardtype] + tmp;
+
+            if (resultstr != "")
+            {
+                resultstr = resultstr + "_EEPROM_Simulator.bin";
+            }
+            return resultstr;
+        }
+
 
     }
 }
